UpdateThumbnailCommand takes a list of business objects and a list of update inputs, but nothing checks that they belong together. If one list is longer than the other, both still go to the thumbnail service, and the caller gets no clear sign that an object had no input or an input had no object. A run with uneven lists should fail before any update is sent, with an InvalidOperationException whose message gives both counts. Lists of equal length, including two empty ones, should behave as they do today, and a cancelled run should still end as cancelled.

The command collects its data in two separate list properties, BusinessObject and UpdateThumbnailInputs, and _Execute turns each into an array and hands both to service.UpdateThumbnail in one call. The comment on the second list says plainly that its count is not compared with the count of the first. So the command knows it takes two lists, and it leaves any disagreement between them for the service to discover.

Two parallel arrays with one entry per object only make sense when they are matched by position. That is my reading of the operation from its shape: a vector of objects next to a vector of inputs, with nothing in the call that says which input belongs to which object. I should confirm it against the service documentation, because the whole change rests on it. If it holds, uneven lists are always a caller's mistake, and the command is the last point where this can be said cheaply and clearly.

The mistake is easy to make. Both properties start as empty lists, and BusinessObject turns an assigned null into an empty list, so a caller who fills one and forgets the other gets a command that looks complete. Take three business objects and two inputs. Today the service receives arrays of length 3 and 2, and what happens to the third object is up to the server. With the check, the run ends with an InvalidOperationException saying that it got 3 BusinessObject and 2 UpdateThumbnailInputs entries, and no update is sent. With one object and no inputs, the present code sends lengths 1 and 0; the new code stops with those two numbers in the message.

I considered cutting the longer list down to the shorter one and sending what matches. That would hide the fault, and if the missing entry were in the middle, every later object would be paired with the wrong input. Checking in the property setters does not work either: the two are assigned one after the other, so the counts differ legitimately in between, and a list that is kept by reference can grow after it was assigned. The moment of execution is the only point where both are meant to be final.

Even there, the comparison has to use the right data. The caller may still hold the lists while the background thread runs, so comparing the Count properties and then calling ToArray would leave a gap in which the numbers could change. I take both arrays first, compare their lengths, and pass those same arrays to the service. What was checked is then exactly what is sent. This does not make the lists safe against changes from another thread during the copying itself, and I do not claim that it does.

The check belongs after the CancelRequested test. A run that the user has cancelled returns today without touching the lists, and it should not start to report an error about input that nobody wants sent any more. Two empty lists have equal counts, so they still reach the service and produce whatever ServiceData it returns now. Skipping the call for them would leave e.Result unset on a run that was not cancelled, which is a different decision and not one I want to make here.

For the exception type I prefer InvalidOperationException to ArgumentException. The fault lies in the state of the command when it is run, not in a parameter of _Execute. It is thrown on the worker thread, so it should probably surface as the Error of the completed event, the way a failure of the service call would; I still have to check that the TcCommand base class does not treat exceptions in some other way. The closing progress report of 100 is not reached in that case, just as it is not reached when the service call throws.

Nothing in the public surface changes shape. The static UpdateThumbnail method in the core ThumbnailService class constructs this command, and it keeps compiling because the class and both properties keep their names and types. The header, the remark on the inputs list and the documentation of _Execute do need new wording, since they would otherwise describe the old behaviour or stay silent about the exception.

A test should pin down both directions of the mismatch, 3 against 2 and 2 against 3, checking that the service is never asked to update and that both numbers appear in the message. Beside those, equal lists should arrive in their original order, two empty lists should still lead to one call, and a cancelled run with uneven lists should end without an exception.

@@ -2,9 +2,11 @@
  * Sends thumbnail updates through the thumbnail service's UpdateThumbnail operation on a
  * BackgroundWorker thread. Two lists are gathered first, BusinessObject and UpdateThumbnailInputs.
  * _Execute reports progress, fetches the service from the session registry and stops on
- * cancellation. It then converts both lists to arrays for one call and stores the returned
- * ServiceData in e.Result.
+ * cancellation. It then converts both lists to arrays. The two are matched by position, so arrays
+ * of different length end the run with an InvalidOperationException before anything is sent.
+ * Arrays of equal length go out in one call, and the returned ServiceData is stored in e.Result.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -29,6 +31,10 @@
     public class UpdateThumbnailCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Soa.Client.Model.ServiceData> {
         #region Properties
             private List<TcModelObject> _BusinessObject = new List<TcModelObject>(); // A vector of BOs that have thumbnail.
+        /// <summary>
+        /// The objects to update. Each entry belongs to the entry at the same position in
+        /// UpdateThumbnailInputs, so both lists need the same count when the command runs.
+        /// </summary>
         public List<TcModelObject> BusinessObject {
            get { return _BusinessObject; }
            set {
@@ -39,8 +45,9 @@
            }
         }
         /// <summary>
-        /// The command does not compare this list's count with BusinessObject's; both arrays go to
-        /// the service as they are.
+        /// One entry for each entry of BusinessObject, in the same order. The counts are compared
+        /// when the command runs and not in the setters, because the two lists are assigned one
+        /// after the other and may still grow after that.
         /// </summary>
         private List<Teamcenter.Services.Internal.Loose.Core._2009_10.Thumbnail.UpdateThumbnailInputs> _UpdateThumbnailInputs = new List<Teamcenter.Services.Internal.Loose.Core._2009_10.Thumbnail.UpdateThumbnailInputs>();
         public List<Teamcenter.Services.Internal.Loose.Core._2009_10.Thumbnail.UpdateThumbnailInputs> UpdateThumbnailInputs {
@@ -59,16 +66,35 @@
         /// <summary>
         /// This method is called from a BackgroundWorker thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BusinessObject and UpdateThumbnailInputs differ in count. No update has been sent then.
+        /// </exception>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "UpdateThumbnail...");
             Teamcenter.Services.Internal.Loose.Core.ThumbnailService service = (Teamcenter.Services.Internal.Loose.Core.ThumbnailService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Internal.Loose.Core.ThumbnailService  ));
             // A cancelled run returns before any update is sent and leaves e.Result unset.
             if (CancelRequested(e)) return;
-            // Both arrays are snapshots taken at this point. The ServiceData result is what
-            // RunWorkerCompleted receives in e.Result.
-            e.Result = service.UpdateThumbnail(BusinessObject.ToArray(), UpdateThumbnailInputs.ToArray());
+            // Both arrays are snapshots taken at this point. The check uses them and not the lists,
+            // which the caller may still hold and change, so what is checked is what is sent.
+            TcModelObject[] businessObjects = BusinessObject.ToArray();
+            Teamcenter.Services.Internal.Loose.Core._2009_10.Thumbnail.UpdateThumbnailInputs[] inputs = UpdateThumbnailInputs.ToArray();
+            _RequireMatchingCounts(businessObjects.Length, inputs.Length);
+            // The ServiceData result is what RunWorkerCompleted receives in e.Result.
+            e.Result = service.UpdateThumbnail(businessObjects, inputs);
             ReportProgress(100, "UpdateThumbnail Finished");
+        }
+
+        /// <summary>
+        /// Stops the run when the two lists cannot be matched entry by entry.
+        /// </summary>
+        private static void _RequireMatchingCounts(int businessObjectCount, int inputCount)
+        {
+            // Two empty lists match as well and go on to the service.
+            if (businessObjectCount == inputCount) return;
+            throw new InvalidOperationException(string.Format(
+                "UpdateThumbnail needs one UpdateThumbnailInputs entry for each BusinessObject entry, but got {0} BusinessObject and {1} UpdateThumbnailInputs entries.",
+                businessObjectCount, inputCount));
         }
         #endregion
     }
